A document image carries its data only as base64 text and its format only as an enum value. Any caller that wants to save a received document or serve it over HTTP has to decode the text and work out the matching content type on its own. The model should offer both directly: the raw bytes of the image, and the standard media type for its format. An image without content, or without a recognised format, should give null for the part that is missing, and malformed base64 should still fail with a FormatException. The JSON we send and accept must not change.

DocumentImage is a plain carrier today. ImageFormat is a nullable enum bound to "imageFormat", Content is a string bound to "content", and the class comment says outright that the base64 is never decoded here. That suits passing the object through, but it stops one step short of what someone holding a received document needs, which is bytes to write and a content type to label them with. Both answers follow entirely from the two properties, so this class is the natural place to give them.

Take an image whose ImageFormat is PDF and whose Content is "JVBERg==". With the present members a caller gets exactly those two values back and has to call Convert.FromBase64String and keep its own table from enum member to media type. With the new methods, GetContentBytes returns the four bytes 0x25 0x50 0x44 0x46, which are the characters %PDF, and GetMediaType returns "application/pdf". The properties themselves still read as they did.

I want these as methods rather than get-only properties. Newtonsoft writes public readable properties by default, so a decoded byte array exposed as a property would appear in the JSON a second time, next to "content", unless it also carried an ignore attribute. The type is used in the shipment request model as well as in a common model, as the element of their DocumentImages lists, so an extra field could end up in something we send. A method is never picked up by the serializer, and its Get prefix also hints that decoding does work on each call.

Another way would be to turn Content itself into a byte array, since Newtonsoft can convert between base64 strings and byte arrays. That would change the type of a public property and break whoever assigns or reads the string today. It would also move a decoding failure into deserialization, so one bad image could spoil a whole response. Keeping the string and decoding on request confines the failure to the caller who asks for the bytes.

Missing values need a clear rule. The class comment already says that an unset enum value stays null instead of becoming a member, and I follow the same idea: Content of null gives null bytes, and ImageFormat of null gives a null media type. I prefer that to falling back on a generic type such as application/octet-stream, because the caller can choose a fallback itself but could not tell a guessed answer from a real one. An empty string is not the same as null, and it decodes to an empty array.

Malformed input is different from missing input. If Content is "JVBER", Convert.FromBase64String throws a FormatException because five characters are not a complete base64 text. I let that exception through and document it on the method. Returning null there would make a damaged document look like an absent one, which is the worse mistake when somebody is about to store the result. Line breaks inside the text do no harm, since the framework's decoder skips white space.

The media type mapping is a switch over the format, with PDF under application and PNG, GIF, TIFF and JPEG under image. Anything else reaches the default branch and yields null, including a number that was cast or deserialized into the enum without matching a member. The risk is that someone later extends the enum and forgets the mapping, so the comment on ImageFormatEnum should mention it. The class comment has to change too, because its claim that Content is never decoded here becomes false. The numeric values it warns about are left alone.

A test should pin down the media type for each of the five formats, null for an unset format and for a cast value such as 99, the four bytes from the example, null for null content, and the FormatException for "JVBER". One more check is worth having: serializing a filled DocumentImage should produce only typeCode, imageFormat and content, which protects the decision to use methods if anyone is later tempted to turn them into properties.

@@ -5,8 +5,10 @@
 
 namespace Quaberia.SAAS.DhlExpress.Model.DocumentImageResponse {
     /// <summary>
-    /// One image sent or received as a single base64 string in Content, which is never decoded
-    /// here. Both enums start at 1, so an unset value stays null instead of becoming a member.
+    /// One image sent or received as a single base64 string in Content. GetContentBytes decodes
+    /// it on request and GetMediaType names its format; both are methods, so that the serializer
+    /// never writes them. Both enums start at 1, so an unset value stays null instead of
+    /// becoming a member.
     /// Their numeric values are what Newtonsoft writes unless a string enum converter is
     /// configured, so renumbering or reordering members changes the wire output in that case. The
     /// DocumentTypeCodeEnum members repeat the codes listed on
@@ -27,11 +29,41 @@
         public ImageFormatEnum? ImageFormat { get; set; }
 
         /// <summary>
+        /// Gets the media type that matches ImageFormat, for saving or serving the decoded image
+        /// </summary>
+        /// <returns>The media type, or null when ImageFormat is unset or not a known member</returns>
+        public string GetMediaType() {
+            switch (ImageFormat) {
+                case ImageFormatEnum.PDF:
+                    return "application/pdf";
+                case ImageFormatEnum.PNG:
+                    return "image/png";
+                case ImageFormatEnum.GIF:
+                    return "image/gif";
+                case ImageFormatEnum.TIFF:
+                    return "image/tiff";
+                case ImageFormatEnum.JPEG:
+                    return "image/jpeg";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Single base64 encoded image
         /// </summary>
         /// <value>Single base64 encoded image</value>
         [JsonProperty("content")]
         public string Content { get; set; }
+
+        /// <summary>
+        /// Decodes Content into the raw bytes of the image. Every call decodes again.
+        /// </summary>
+        /// <returns>The decoded bytes, or null when Content is null</returns>
+        /// <exception cref="FormatException">Content is not valid base64</exception>
+        public byte[] GetContentBytes() {
+            return Content == null ? null : Convert.FromBase64String(Content);
+        }
 
         
         /// <summary>
@@ -77,7 +109,8 @@
         }
 
         /// <summary>
-        /// Defines ImageFormat
+        /// Defines ImageFormat. A new member also needs its media type in GetMediaType, which
+        /// returns null for any member it does not list.
         /// </summary>
         public enum ImageFormatEnum : int
         {
